Two backup sets created in the same second under the same location end up with the same root folder. The folder name only carries a seconds-resolution timestamp, and nothing checks whether that folder is already in use. The second set's backups land beside the first set's, and its properties file overwrites the first one's, so a later rollback can restore the wrong database or components. Each new backup set should get its own root folder. That folder should be claimed as soon as the set is created, because backups are usually written before the set is saved. A call that is rejected should still leave nothing behind.

Today `Create` takes `DateTime.Now` once, formats it with `BackupSetProperties.DateTimePattern` and drops it into `RootDirectoryNamePattern`. It combines the result with `location` and uses that as the root. The in-code comment already admits the flaw: two sets created in the same second under one location get the same root. Nothing checks the disk, so the second set simply adopts whatever is already there.

Take `location` as C:\Work and two calls at 2024-01-02 03:04:05. Going by the example in the comment, the stamp is "20240102030405", so both calls get C:\Work\Track-It! Backup 20240102030405. `DatabaseDirectory` and `ComponentsDirectory` are derived from `BackupSetRoot` on every read, so both sets write into the same Database and Components folders. `Save` also builds the properties path from `BackupSetRoot`, so the second `Save` overwrites the first set's properties file. A rollback then pairs one set's properties with a mix of files. Same-second creation is not far-fetched for a deployment tool that may back up several things in quick succession.

The fix has two halves. First, `Create` has to pick a root name nobody is using. Second, it has to make that choice visible to the next caller. Checking existence alone is not enough. The comment on the properties line says nothing is written to disk until `Save`, so a set that was created but not yet written to leaves no trace. A second `Create` in the same second would see a free name and pick it again. So the root directory must exist on disk by the time `Create` returns.

I could delay any disk writes until `Save` and resolve the clash there, for example by moving the set to a fresh root. But callers write backups into `DatabaseDirectory` before saving. A database backup then creates the root folder, and by the time the clash is noticed the files already sit in the wrong place. Moving them after the fact is far more fragile than never sharing in the first place. Reserving at creation time is the simpler rule: whoever creates first owns the name.

For the name itself I keep the timestamped base and append a counter only when needed: "Track-It! Backup 20240102030405", then "Track-It! Backup 20240102030405 (2)", then " (3)", and so on. The base form, the usual case, is unchanged. Every variant still starts with "Track-It! Backup", which the `BackupSetRoot` summary describes as "Track-It! Backup *". Code that lists backup sets by that prefix will therefore most probably still find them, though that has to be checked. The creation date lives in the properties file via `BackupSetProperties.Create(propertiesFile, now)`, and the same `now` still feeds it, so the stored date stays exactly the timestamp even when the folder name carries a counter.

A name counts as taken if either a directory or a file exists at that path. A stray file named like the root would make `DirectoryInfo.Create` fail, so treating it as occupied and moving on is the helpful choice. The search is bounded by a constant number of attempts. If every candidate up to that bound is taken, something is badly wrong with the location, and an `IOException` naming the base name, the location and the bound says so better than a silent infinite loop. `System.IO` is already imported, so no new using is needed.

Order inside `Create` matters because of the duplicate-key case. `AddProperties` runs after the creation date has been stored. A caller key equal to the creation date key throws `ArgumentException` from `Dictionary.Add`, and that is the intended behaviour; a test already asserts it against the temp path. If I reserved the root before `AddProperties`, that rejected call would leave an empty "Track-It! Backup …" folder in the temp directory. So I choose the name first, build the set and its properties, add the caller's properties, and only then call `BackupSetRoot.Create()`. A rejected call still writes nothing. The comment about the exception gets a sentence saying so.

Choosing the name early and creating the folder at the end leaves a window in which another process could take the same name. Within one process the calls run one after another, so that window does not matter there. Across processes, `DirectoryInfo.Create` succeeds silently when the directory already exists, so it cannot detect a lost race. Closing that gap fully would need an exclusive claim, such as creating the properties file with `FileMode.CreateNew`. But `BackupSetProperties` owns that file and its format, and I do not want to change how it is written. The window is now a few statements long instead of a whole backup run, which is the practical problem.

Comments that become false need mending. The comment on the stamp says two same-second sets share a root. It now has to explain the counter instead. The comment "Only builds paths in memory; nothing is written to disk until Save is called" is no longer true, because the root now exists after `Create`. It becomes a statement about the properties file only, which is still written by `Save`. The XML summary of `Create` gains a sentence saying the root gets a free name and is created on disk. The `BackupSetRoot` summary gets a short note on the naming. The new constants sit next to `RootDirectoryNamePattern`, in the same style.

`Create` now creates the root directory, including any missing parent, since `DirectoryInfo.Create` creates the whole path. A caller can notice that, and the task says so. The existing round trip still holds: create with Server and Database, save, load from `created.BackupSetRoot`, and compare the values and `BackupSetCreatedDate`. `Load` reads from the root the created set reports, whatever its suffix. The `ContainsDatabaseBackup` check also behaves as before. Right after `Create` the root exists but the Database folder does not, so it is false. After the test creates the folder and writes TRACKIT9.bak, it is true. Nothing in `Save`, `Load` or the two `Contains…` properties changes.

One thing I am leaving alone is the public setter on `BackupSetRoot`. Reassigning it to another set's folder would still let `Save` overwrite that set's properties. But that is an explicit caller choice, not an accident of timing, and changing it would alter a public contract for a different reason.

Tests should pin the behaviour down. Two `Create` calls on the same location back to back must yield different `BackupSetRoot` paths, even if the clock lands in the same second. Directly after `Create`, `BackupSetRoot.Exists` must be true. If a directory named "Track-It! Backup <stamp>" exists in advance, the new set must land in "<that name> (2)", and the same should happen when a plain file holds that name. In both cases the loaded properties must still report the original timestamp as `BackupSetCreatedDate`. The duplicate-key test needs a sharper check: after the `ArgumentException`, no new "Track-It! Backup" entry may exist under the location. Pointing that at a dedicated work folder rather than the shared temp path makes the check reliable.

With these lines, the two-call example at 03:04:05 under C:\Work gives two separate roots. The first call gets C:\Work\Track-It! Backup 20240102030405, created on disk before it returns. The second finds that directory and gets C:\Work\Track-It! Backup 20240102030405 (2), with its own Database, Components and properties file. Both properties files record the same creation date, and each rollback sees only its own files.

@@ -15,6 +15,8 @@
         private const string ComponentsDirectoryName = "Components";
         private const string PropertiesFileName = "BackupSet.properties";
         private const string RootDirectoryNamePattern = "Track-It! Backup {0}";
+        private const string DuplicateRootDirectoryNamePattern = "{0} ({1})";
+        private const int MaxRootDirectoryAttempts = 1000;
 
         private DirectoryInfo _backupSetRoot;
         private BackupSetProperties _properties;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the location of the <see cref="BackupSet">Track-It! Backup *</see> directory.
+        /// Gets the location of the <see cref="BackupSet">Track-It! Backup *</see> directory. For a new set the
+        /// name carries the creation timestamp, followed by " (2)", " (3)", ... when that name was already taken.
         /// </summary>
         public DirectoryInfo BackupSetRoot
         {
@@ -101,7 +104,9 @@
         }
 
         /// <summary>
-        /// Creates an object representing a new <see cref="BackupSet"/>.
+        /// Creates an object representing a new <see cref="BackupSet"/>. The root directory gets a name that no
+        /// existing directory or file under the location uses, and it is created on disk before this returns,
+        /// so a later call in the same second cannot pick the same root.
         /// </summary>        
         public static BackupSet Create(DirectoryInfo location, IEnumerable<KeyValuePair<string, string>> properties)
         {
@@ -112,18 +117,26 @@
             DateTime now = DateTime.Now;
 
             // The seconds-resolution stamp names the folder, e.g. "Track-It! Backup
-            // 20240102030405"; two sets created in the same second under one location get the same
-            // root.
+            // 20240102030405". When that name is already taken under location (for instance by
+            // another set created in the same second), a counter is appended, e.g.
+            // "Track-It! Backup 20240102030405 (2)", so two sets never share a root. The stored
+            // creation date is the timestamp either way.
             string rootDirectoryName = String.Format(RootDirectoryNamePattern, now.ToString(BackupSetProperties.DateTimePattern));
-            string rootLocation = Path.Combine(location.FullName, rootDirectoryName);
+            string rootLocation = GetUniqueRootLocation(location, rootDirectoryName);
             BackupSet backupSet = new BackupSet(new DirectoryInfo(rootLocation));
 
-            // Only builds paths in memory; nothing is written to disk until Save is called.
+            // Only builds paths in memory; the properties file is not written until Save is called.
             FileInfo propertiesFile = GetPropertiesFile(new DirectoryInfo(rootLocation));
             backupSet._properties = BackupSetProperties.Create(propertiesFile, now);
             // Caller properties go in after the creation date, so a caller key equal to the
-            // creation date key throws ArgumentException from Dictionary.Add.
+            // creation date key throws ArgumentException from Dictionary.Add. This happens before
+            // the root is reserved, so a rejected call leaves nothing on disk.
             backupSet.Properties.AddProperties(properties);
+
+            // Reserve the root on disk now rather than at Save: the uniqueness check above only
+            // sees roots that exist, and backups are usually written into the set before it is saved.
+            backupSet.BackupSetRoot.Create();
+            Log.Info("Reserved BackupSet root={0}", backupSet.BackupSetRoot.FullName);
 
             return backupSet;
         }
@@ -161,5 +174,39 @@
             string location = Path.Combine(backupSetRoot.FullName, PropertiesFileName);
             return new FileInfo(location);
         }
+
+        /// <summary>
+        /// Returns a root location under <paramref name="location"/> that no existing directory or file uses,
+        /// starting with <paramref name="rootDirectoryName"/> and appending " (2)", " (3)", ... when it is taken.
+        /// </summary>
+        private static string GetUniqueRootLocation(DirectoryInfo location, string rootDirectoryName)
+        {
+            string candidate = Path.Combine(location.FullName, rootDirectoryName);
+            if (!IsLocationTaken(candidate))
+            {
+                return candidate;
+            }
+
+            for (int attempt = 2; attempt <= MaxRootDirectoryAttempts; attempt++)
+            {
+                string name = String.Format(DuplicateRootDirectoryNamePattern, rootDirectoryName, attempt);
+                candidate = Path.Combine(location.FullName, name);
+                if (!IsLocationTaken(candidate))
+                {
+                    Log.Info("BackupSet root {0} is already taken; using {1} instead.", rootDirectoryName, name);
+                    return candidate;
+                }
+            }
+
+            throw new IOException(String.Format(
+                "Could not find a free BackupSet root for {0} under {1} after {2} attempts.",
+                rootDirectoryName, location.FullName, MaxRootDirectoryAttempts));
+        }
+
+        private static bool IsLocationTaken(string path)
+        {
+            // A file with the root's name blocks the directory just as much as an existing directory does.
+            return Directory.Exists(path) || File.Exists(path);
+        }
     }
 }
